Buttons that a dynamic ribbon chunk creates for its group's sub-actions always have their caption underneath the content, so a compact chunk with another layout is impossible. Let callers choose the caption placement per chunk for buttons created from then on, keeping today's placement as the default.

When the chunk creates a button for an action, it takes the text and id from that action but sets TextContentRelation to the fixed value UiTextContentRelation.Underneath. The chunk builds these buttons itself, so whoever sets up the chunk has no say in the layout. The only way round it is to find each button afterwards and change it, and that has to be repeated for every button created later.

The placement belongs on the chunk, as a settable property that the creation code reads. A constructor parameter would also work, but the two existing constructors would need further variants for a purely visual choice. RibbonSectionHandler constructs the chunk with just a text and an id; that call still compiles and still gets captions underneath. I give the backing field its default in a field initializer rather than in a constructor body, because C# runs field initializers before the base constructor. If the base constructor ever leads to buttons being created, which I have not checked, they still get Underneath.

The setter only stores the value. Restyling buttons already in the chunk could overwrite a placement someone set on an individual button, so the property affects only buttons created after it is set. Its documentation should say so, since a caller who wants one layout throughout must set it before the sub-actions arrive. The comment beside the button creation also states that captions go underneath, and it has to change with the code.

Take an action with Text "Save" and Id "save". Today its button gets Underneath whatever the caller wants. With the property untouched, the result is the same; with the property set beforehand to another member of UiTextContentRelation, the button carries that member, while its text, id, Action and ParentItem are assigned as before. A test should pin down the default, a changed value reaching a new button, and an existing button keeping its placement when the property changes later.

@@ -18,6 +18,21 @@
     /// </summary>
     public class UiRibbonDynamicChunk : UiRibbonChunk
     {
+        // Set here rather than in a constructor body, so the default is in place before the base
+        // constructor runs.
+        private UiTextContentRelation _buttonTextContentRelation = UiTextContentRelation.Underneath;
+
+        /// <summary>
+        /// Gets or sets where the caption is placed on the buttons this chunk creates for
+        /// sub-actions. Only buttons created after the value is set are affected. The default
+        /// is underneath the content.
+        /// </summary>
+        public UiTextContentRelation ButtonTextContentRelation
+        {
+            get { return _buttonTextContentRelation; }
+            set { _buttonTextContentRelation = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UiRibbonDynamicChunk"/> class.
         /// </summary>
@@ -107,9 +122,9 @@
                 return;
             foreach(var action in actionsToAdd)
             {
-                // The button takes its text and id from the action, and its caption is placed
-                // underneath its content.
-                var button = new UiRibbonButton(action.Text,action.Id) {Action = action,ParentItem = this, TextContentRelation = UiTextContentRelation.Underneath};
+                // The button takes its text and id from the action, and its caption placement
+                // from the chunk.
+                var button = new UiRibbonButton(action.Text,action.Id) {Action = action,ParentItem = this, TextContentRelation = ButtonTextContentRelation};
                 RibbonChunkItems.Add(button);
             }
 
